Translating a list of elements between the common-ground document and a project silently drops every element that has no counterpart. A caller gets back a shorter list and cannot tell which of its inputs are missing, because the positions no longer line up. It has to look up each element again to find out.

Let callers of both list translations, in either direction, optionally collect the elements that were left out, in input order. When there is no connection store or no open project, all inputs count as left out. Existing calls must keep compiling and returning exactly what they return today.

Both list translations share one shape. They start with an empty result, return it at once if a needed argument is null, and otherwise call the single lookup for each input. A non-null answer goes into the result. A null answer goes nowhere: the check has no other branch, so the miss is forgotten the moment it is found.

The summary on the project-side method admits the consequence, saying that positions do not line up and that three inputs with one unmatched give two results. That is honest, but it leaves the caller stuck. It can compare counts to see that something is missing, yet nothing in the result says what. The reverse method behaves the same way and has no comment saying so.

Take inputs a, b and c where only b has no counterpart in the open project. Today the result holds the counterparts of a and c, two entries. If a were the unmatched one, the result would again hold two entries, and the caller would have to run the single lookup per element to tell the cases apart. That repeats work the loop has just done.

The early return hides even more. With the same three inputs and a null connection store, the result is an empty list. A null input list also gives an empty list, and so does a store in which none of the three is connected. For someone asking which elements could not be translated, the first and third cases have the same answer, namely all of them, while the second has nothing to report.

I want the loop to hand over what it already knows. The caller passes a collection, and each miss is appended to it as the loop meets it. For a, b and c with b unmatched, the returned list is still the two counterparts and the collection gains b. Input order comes for free, because the loop walks the input from front to back, and an element given twice without a counterpart is recorded twice, which matches how the result treats duplicates.

One alternative is to put null into the result at the place of each miss, so positions line up again. That changes what existing callers receive, and anyone who iterates the list without a null check would probably fail. Returning pairs of input and counterpart would be cleaner for some uses, but it forces a new result type on callers who only want the translated list. A collection on the side leaves the return value with its present meaning.

For the signature I choose an overload over an optional parameter. I know that the attribute node view model in the standalone application calls the project-side method with three arguments and the reverse one with two, each time for its own element list. An optional parameter would keep that source compiling, but it replaces the method in the built library, so a caller that is not rebuilt along with it would no longer find it. Keeping the present signatures and letting them forward with null avoids that, and the longer overload holds the only copy of the loop.

Forwarding with null means the collection must be allowed to be null, so the new branch in each loop only runs when there is something to append to. With null passed, the path is the one of today: the same lookups in the same order, the same additions, the same returned list. The two forms differ in argument count, so a bare null at the end of the long form raises no question about which one is meant.

The early return needs the same care. If it kept returning the empty list without touching the collection, a caller with a null store would read an empty collection as a sign that everything was translated, which is the opposite of the truth. So all inputs are appended there before returning. With a, b and c and a null store, the result stays empty and the collection gains a, b and c. With a null input list there is nothing to append and the collection is left alone.

Both early returns need that step, and it has its own two null checks, so I put it in one small private method at the end of the class. Appending a single element inside the loops stays inline, since it is one line behind one check and reads more directly beside the branch that handles a hit.

The collection is appended to and never cleared. That lets a caller gather the misses of several projects or of both directions in one place, and clearing something the caller owns would be a surprise. The price is that a caller who reuses a collection must empty it first, so the comments say that it is appended to. I take the parameter as a general collection interface, so a list or a set works equally well; a set would fold duplicates, and that is then the caller's choice.

One misuse is worth a warning in the comments. If someone passes the input list itself as the collection, the first miss modifies the list being enumerated, and the loop throws when it moves on. Copying the input on each call to guard against that would cost every caller something for a request that makes little sense, so I state the restriction and leave it there. The description at the top of the file says that misses are dropped; this stays true of the returned lists, but it should now also say where they can be collected.

A test should pin a mixed list in each direction: the returned counterparts in order, and the unmatched inputs in order. It should cover a null store in both directions and a null project in the forward one, expecting an empty result and all inputs collected, plus a null input list that leaves the collection unchanged. A collection that already holds an entry should still hold it afterwards. Finally, the short form and the long form with null should return equal lists for the same arguments, since that is what existing callers depend on.

@@ -4,6 +4,8 @@
  * counterparts. Project lookup searches the values and picks the key owned by the given project's
  * XML document, so one common-ground element can map to one element per project. Reverse lookup
  * searches the keys. The list methods call the single lookups for each element and drop misses.
+ * Their overloads with an unmatchedElements collection also append every dropped element to that
+ * collection, so a caller can tell which inputs have no counterpart.
  */
 using Ixvetia.Shared.XmlAdapter;
 using Ixvetia.XmlModel.XmlCommonGround.Model;
@@ -61,14 +63,32 @@
 
 		/// <summary>
 		/// Unmatched elements are skipped, so positions don't line up with the input: three inputs
-		/// with one unmatched give two results.
+		/// with one unmatched give two results. The overload with unmatchedElements tells which
+		/// elements were skipped.
 		/// </summary>
 		public static List<IXmlElement> GetProjectElementsFromCommonGroundElements(List<IXmlElement> commonGroundElements, IDictionary<IXmlElement, IXmlElement> connectionStore, IProjectConfiguration openProject)
+		{
+			return ConnectedXmlElementHelper.GetProjectElementsFromCommonGroundElements(commonGroundElements, connectionStore, openProject, null);
+		}
+
+		/// <summary>
+		/// Returns the connected project elements and appends each element without a counterpart in
+		/// the open project to unmatchedElements, in input order. Without a connection store or an
+		/// open project every element counts as unmatched.
+		/// </summary>
+		/// <param name="commonGroundElements">The elements to translate.</param>
+		/// <param name="connectionStore">Project elements mapped to their common-ground elements.</param>
+		/// <param name="openProject">The project whose elements are wanted.</param>
+		/// <param name="unmatchedElements">
+		/// Is appended to, never cleared. May be null, but must not be the input list itself.
+		/// </param>
+		public static List<IXmlElement> GetProjectElementsFromCommonGroundElements(List<IXmlElement> commonGroundElements, IDictionary<IXmlElement, IXmlElement> connectionStore, IProjectConfiguration openProject, ICollection<IXmlElement> unmatchedElements)
 		{
 			List<IXmlElement> projectElements = new List<IXmlElement>();
 
 			if (commonGroundElements == null || connectionStore == null || openProject == null)
 			{
+				AddUnmatchedElements(commonGroundElements, unmatchedElements);
 				return projectElements;
 			}
 
@@ -78,6 +98,10 @@
 				if (projectElement != null)
 				{
 					projectElements.Add(projectElement);
+				}
+				else if (unmatchedElements != null)
+				{
+					unmatchedElements.Add(commonGroundElement);
 				}
 			}
 
@@ -106,12 +130,32 @@
 			return commonGroundElement;
 		}
 
+		/// <summary>
+		/// Unmatched elements are skipped, so positions don't line up with the input. The overload
+		/// with unmatchedElements tells which elements were skipped.
+		/// </summary>
 		public static List<IXmlElement> GetCommonGroundElementsFromProjectElements(List<IXmlElement> projectElements, IDictionary<IXmlElement, IXmlElement> connectionStore)
+		{
+			return ConnectedXmlElementHelper.GetCommonGroundElementsFromProjectElements(projectElements, connectionStore, null);
+		}
+
+		/// <summary>
+		/// Returns the connected common-ground elements and appends each element without a
+		/// counterpart to unmatchedElements, in input order. Without a connection store every
+		/// element counts as unmatched.
+		/// </summary>
+		/// <param name="projectElements">The elements to translate.</param>
+		/// <param name="connectionStore">Project elements mapped to their common-ground elements.</param>
+		/// <param name="unmatchedElements">
+		/// Is appended to, never cleared. May be null, but must not be the input list itself.
+		/// </param>
+		public static List<IXmlElement> GetCommonGroundElementsFromProjectElements(List<IXmlElement> projectElements, IDictionary<IXmlElement, IXmlElement> connectionStore, ICollection<IXmlElement> unmatchedElements)
 		{
 			List<IXmlElement> commonGroundElements = new List<IXmlElement>();
 
 			if (projectElements == null || connectionStore == null)
 			{
+				AddUnmatchedElements(projectElements, unmatchedElements);
 				return commonGroundElements;
 			}
 
@@ -122,9 +166,30 @@
 				{
 					commonGroundElements.Add(commonGroundElement);
 				}
+				else if (unmatchedElements != null)
+				{
+					unmatchedElements.Add(projectElement);
+				}
 			}
 
 			return commonGroundElements;
 		}
+
+		/// <summary>
+		/// Appends all elements to unmatchedElements, for the case that no lookup is possible.
+		/// Does nothing if either argument is null.
+		/// </summary>
+		private static void AddUnmatchedElements(List<IXmlElement> elements, ICollection<IXmlElement> unmatchedElements)
+		{
+			if (elements == null || unmatchedElements == null)
+			{
+				return;
+			}
+
+			foreach (IXmlElement element in elements)
+			{
+				unmatchedElements.Add(element);
+			}
+		}
 	}
 }
